The main menu's volume sliders stay open when they should close. Opening the BGM slider and then the SFX slider leaves both showing at once. Leaving the main panel through Start or the recharge, author or tutorial buttons also leaves an open slider in place. Coming back to the menu then shows it still open, with its toggle flag still set. Only one volume slider should be open at a time. Moving away from the main panel through any of those buttons should close whichever slider is open, so the menu comes back clean.

Each of the BGM and SFX buttons flips its own private flag, `_是否显示BGM音量条` or `_是否显示SFX音量条`, and sets its own slider active to match. Neither handler knows about the other slider. Both flags and both sliders are reset to hidden in only one place, the end of `Start`, and that runs once for the life of the component.

This causes two problems. First, the sliders are independent, so both can be open together. With both hidden, clicking BGM gives flags (true, false), and clicking SFX next gives (true, true). Both sliders are then active, even though the two buttons presumably sit close together and the sliders are meant as small pop-outs.

Second, the Start, 充值, 作者 and 教学 buttons pass straight through to `_MainMenu` and leave the slider state alone. `Panel_MainMenu` keeps a reference to this panel, so it probably hides and re-shows it as the player moves between sub-panels. `Start` does not run again when that happens. Take a player who opens the BGM slider, clicks the tutorial button, and later returns. They still find the BGM slider active and the flag true. The slider is effectively a stale popup.

I want one operation that closes both sliders and clears both flags together. The four lines at the end of `Start` already do exactly that. I will move them into a private helper and call it in every place that needs a clean state. The end of `Start` then calls the helper instead of repeating the lines, and the comment there is reworded to match.

The BGM and SFX handlers change in the same way as each other. After playing the click sound, each one computes the new visibility of its own slider from its own flag. Then it closes both sliders through the helper, and finally sets its own flag and slider to the computed value. Order matters here. If the handler read its flag after the helper ran, the flag would always be false, and a second click could never close the slider.

With the new code, from (false, false), clicking BGM gives (true, false). Clicking SFX next gives (false, true) with only the SFX slider active. Clicking SFX again gives (false, false). The click sound still plays first in every case.

For the navigation buttons, I wrap the Start, 充值, 作者 and 教学 listeners in lambdas that call the helper and then the existing `_MainMenu` method. Those methods are already used as parameterless `UnityAction`s, so they can be called directly. Their behaviour and order are unchanged apart from the sliders closing first. I leave Quit alone, because the application exits.

I considered hooking `OnEnable` or `OnDisable` instead. The panel's visibility is driven through `_CG_Panel` alpha and `blocksRaycasts` rather than by activating the object, so those callbacks probably never fire when the menu switches panels. Closing on the buttons that leave the panel ties the reset to the actual cause.

The slider value loading and the listener order are untouched. Values are still assigned before `onValueChanged` is wired, so loading saved volumes still does not call `F_Slider_BGM` or `F_Slider_SFX`. The header comment says each button toggles only its own slider, so it needs a short addition about the exclusivity and the closing on navigation.

A test should pin down three things. Toggling BGM then SFX leaves only the SFX slider active. A second click on the same button closes its slider. Clicking Start, or any of the three other menu buttons, with a slider open leaves both sliders inactive and both flags false, while still calling the matching `_MainMenu` handler.

@@ -1,7 +1,9 @@
 /*
  * Wires the main menu's buttons and volume sliders to the handlers on Panel_MainMenu, and connects
  * the quit button to Application.Quit. The BGM and SFX buttons each play the UI click sound and
- * toggle the visibility of their own slider through a private flag. Both sliders are loaded from
+ * toggle the visibility of their own slider through a private flag; opening one slider closes the
+ * other, and the Start, recharge, author and tutorial buttons close any open slider before leaving
+ * the panel. Both sliders are loaded from
  * AudioManager before their change listeners are attached. At the end of Start the panel is made
  * visible and able to take input, and both sliders begin hidden.
  */
@@ -39,22 +41,32 @@
 
     private void Start()
     {
-        _Btn_Start.onClick.AddListener(_MainMenu.F_Btn_Start);
+        _Btn_Start.onClick.AddListener(() =>
+        {
+            F_隐藏音量条();
+            _MainMenu.F_Btn_Start();
+        });
         _Btn_Quit.onClick.AddListener(F_Btn_Quit);
 
         #region BGM UI
+        // Read the own flag before closing both sliders, so a second click still closes the slider
+        // and opening one slider always hides the other.
         _Btn_BGM.onClick.AddListener(() =>
         {
             _MainMenu.F_Play_AudioC_UI_图标();
-            _是否显示BGM音量条 = !_是否显示BGM音量条;
-            _Slider_BGM.gameObject.SetActive(_是否显示BGM音量条);
+            bool _显示 = !_是否显示BGM音量条;
+            F_隐藏音量条();
+            _是否显示BGM音量条 = _显示;
+            _Slider_BGM.gameObject.SetActive(_显示);
         });
 
         _Btn_SFX.onClick.AddListener(() =>
         {
             _MainMenu.F_Play_AudioC_UI_图标();
-            _是否显示SFX音量条 = !_是否显示SFX音量条;
-            _Slider_SFX.gameObject.SetActive(_是否显示SFX音量条);
+            bool _显示 = !_是否显示SFX音量条;
+            F_隐藏音量条();
+            _是否显示SFX音量条 = _显示;
+            _Slider_SFX.gameObject.SetActive(_显示);
         });
         // Assigning the values before the listeners are added means loading the saved volumes does
         // not call the volume handlers.
@@ -62,16 +74,34 @@
         _Slider_SFX.value = AudioManager.Instance._SFX_Volume;
         _Slider_BGM.onValueChanged.AddListener(_MainMenu.F_Slider_BGM);
         _Slider_SFX.onValueChanged.AddListener(_MainMenu.F_Slider_SFX);
-        _Btn_充值.onClick.AddListener(_MainMenu.F_Btn_充值);
-        _Btn_作者.onClick.AddListener(_MainMenu.F_Btn_作者);
-        _Btn_教学.onClick.AddListener(_MainMenu.F_Btn_教学);
+        _Btn_充值.onClick.AddListener(() =>
+        {
+            F_隐藏音量条();
+            _MainMenu.F_Btn_充值();
+        });
+        _Btn_作者.onClick.AddListener(() =>
+        {
+            F_隐藏音量条();
+            _MainMenu.F_Btn_作者();
+        });
+        _Btn_教学.onClick.AddListener(() =>
+        {
+            F_隐藏音量条();
+            _MainMenu.F_Btn_教学();
+        });
         #endregion
 
         _CG_Panel.alpha = 1;
         _CG_Panel.blocksRaycasts = true;
 
-        // Resetting the flags together with hiding the sliders keeps them in step, so the first
-        // button click always shows the slider.
+        // Both sliders begin hidden with their flags cleared, so the first button click always
+        // shows the slider.
+        F_隐藏音量条();
+    }
+
+    // Resetting the flags together with hiding the sliders keeps them in step.
+    private void F_隐藏音量条()
+    {
         _是否显示BGM音量条 = false;
         _是否显示SFX音量条 = false;
         _Slider_BGM.gameObject.SetActive(false);
